Cancelling a ForkCommand does not hold. Status ends as Failed rather than Canceled, children still waiting are started anyway, and every later Do or Undo reports failure. Calling Cancel before the first run throws.

A cancelled Do should start no further children, ask only the running ones to cancel, return false and finish as Canceled. Undo should then leave alone the children that never started. The next run should start clean. Cancel with nothing running should change nothing, Status included. A cancelled Undo should still visit its remaining children, return false and end at NotExecuted.

Cancel today does three things: it sets m_Cancel, walks m_Results asking every incomplete child that is cancelable to stop, and sets m_Status to Canceled. The last of these does not hold, because Exec is still blocked in WaitForIdle on another thread and has its own idea of how the run ends. When the children return, GetResult sees m_Cancel and gives false, so Exec picks Failed and writes it over Canceled. Anyone who reads Status after Do returns cannot tell a cancelled batch from a broken one.

The second fault is that nothing on the pool side looks at the flag. DoCommand calls Do on whatever child it is handed. A child that is queued but not yet picked up is therefore started after the user has asked for everything to stop. It may even get its Cancel call before its Do, which a child is free to ignore or to remember at the wrong time.

The third fault is that m_Cancel is set to true and never set back. After one cancel, GetResult returns false for every later run of the same object. That hits Undo hardest, since undoing is the natural thing to do after a cancelled Do: the children can all undo properly and the caller is still told that it failed.

There is also trouble around m_Results itself. It is null until the first Exec assigns it, so a Cancel before any run fails in the foreach with a null reference. While Exec is filling the list, a Cancel from another thread enumerates the same list that is being added to, which the collection does not allow. Both come from Cancel reading a structure that belongs to the thread inside Exec.

Take three children A, B and C, where A is running and B and C still wait in the pool when Cancel arrives. With the present lines, A is asked to cancel, B and C are asked too if they are cancelable, and then B.Do and C.Do are called regardless. Do returns false and Status is Failed. A following Undo calls Undo on all three and returns false even if each one returns true. With the new lines, A alone is asked to cancel, B and C are recorded as skipped, and Do returns false with Status Canceled. Undo then queues only A and returns whatever A.Undo returns, ending at NotExecuted.

The core of the solution is to make a run something with a definite beginning and end. Exec marks the object active before OnBeforeDo and closes it in a finally block after OnAfterDo, taking a copy of the cancel flag and clearing it in the same lock. Cancel does nothing unless a run is active. I close the run before reading the results on purpose: a Cancel that comes in later cannot turn Status to Canceled while Do is returning true. The finally matters because either hook could throw, and the object should not look busy afterwards.

Simply resetting m_Cancel at the top of Exec would be shorter, and it would cure the sticky flag. It would not cure a late Cancel, though: one that arrives after the run has finished would still change Status from Succeeded to Canceled, although nothing was cancelled. I prefer that an idle Cancel leaves everything as it is. This is a visible difference for a caller who cancels after completion, and it is wanted.

For the children, I replace the walk over work item results with a list of commands that are actually running. A shared RunChild takes the lock, looks at the flag, and either records the child as skipped or registers it as running, so there is no moment between the check and the record at which Cancel can slip in. The work item results then matter only to Exec, which can keep them in a local list and hand them to GetResult. Cancel copies the running list under the lock and calls the children outside it, because a child may wait in its Cancel for its own work to end, and that work has to pass through the same lock on its way out.

Undo needs to know which children a cancelled Do left out. I keep the skipped ones rather than the started ones, because that preserves what Undo does in all other cases: with no cancelled Do behind it the skipped list is empty and every non-null child is undone, even if this object never ran Do. A child that started and returned false, or stopped halfway, is still undone, since it may have left something behind. The list is cleared only when a new Do begins, so a repeated Undo gives the same selection. Undo works through a copy and removes an entry as it matches, so a command that was added twice and skipped once is still undone once.

A cancel during Undo is a different matter. Skipping the remaining children there would leave part of the batch done while Status says NotExecuted, so RunChild ignores the flag when undoing. The running children are asked to cancel, the rest are still visited, the return value is false and the final Status is NotExecuted, as the existing rule for Undo already has it. A child that has not started its Undo no longer receives a Cancel ahead of time.

The hooks need care, because I know of a derived fork command that overrides all four of them. Their signatures stay, and the two background hooks still run once for each queued child, a skipped one included, so any pairing or counting in that class should keep working. Checking the flag after OnBeforeDoInBackground also means that a cancel which arrives while that hook is busy still stops the child. OnBeforeDo can be interrupted too: Status must not go to Executing if Cancel has already set it, so that assignment now depends on the flag.

One small window remains. A child is registered as running just before its Do is entered, so Cancel can reach it in between. If that child is itself a ForkCommand, its own run is not active yet, and the request has no effect on it. Remembering idle cancels would close this, but it would bring back the problem of a late Cancel spoiling the next run, so I accept the window. The outer command still ends as Canceled.

I leave the treatment of child exceptions alone. When a child throws, reading its Result probably rethrows out of Exec, and Status then stays at Executing, because the final assignment is never reached. That is a separate question about what a crash should mean. The finally block at least ensures that such a run is closed. A cancelled run, as before, returns false without looking at any Result.

Tests should hold a first child on an event, cancel, and check that Do returns false with Status Canceled. To get children that reliably wait, a derived class can block in OnBeforeDoInBackground until after the Cancel; their Do must then never be called, and Undo must not touch them. Further cases are Cancel before any run, Cancel after a successful run with Status still Succeeded, a second Do after a cancelled one that returns true, and a cancelled Undo that reaches all its children and ends at NotExecuted.

@@ -6,13 +6,20 @@
 {
 	/// <summary>
 	/// Runs every child at once on a thread pool and waits for all of them before returning.
+	/// Cancel applies to the run in progress only: children that have not started are skipped, and
+	/// a later Undo leaves those alone.
 	/// </summary>
 	public class ForkCommand : IGxCompositeCommand, ICancelableCommand
 	{
 		private readonly IList<IGxCommand> m_Commands = new List<IGxCommand>();
+		// Guards the run state below, which Cancel and the pool threads share.
+		private readonly object m_Sync = new object();
+		private readonly List<IGxCommand> m_Running = new List<IGxCommand>();
+		// Children that the last Do never started because it was canceled.
+		private readonly List<IGxCommand> m_Skipped = new List<IGxCommand>();
+		private bool m_IsActive;
 		private bool m_Cancel;
 		private CommandRunStatus m_Status;
-		private System.Collections.Generic.IList<IWorkItemResult> m_Results;
 
 		#region IGxCompositeCommand Members
 
@@ -50,39 +57,88 @@
 		/// </summary>
 		/// <param name="toExec">Waitcallback that is the delegate to execute.</param>
 		/// <param name="isUndoing">If the flag is false then the status will be changed to failed
-		/// if one of the executions got false in return value.</param>
-		/// <returns>Returns true if all the executions succeed else false.</returns>
+		/// if one of the executions got false in return value, or to canceled after Cancel.</param>
+		/// <returns>Returns true if all the executions succeed without a Cancel else false.</returns>
 		private bool Exec(WorkItemCallback toExec, bool isUndoing)
 		{
-			// OnBeforeDo and OnAfterDo run on the calling thread around the whole batch. The
-			// InBackground hooks run on pool threads, once per child.
-			this.OnBeforeDo();
-
-			CommandRunStatus resultingStatus;
+			IList<IWorkItemResult> results;
+			bool canceled;
+
+			lock (m_Sync)
+			{
+				m_IsActive = true;
+
+				if (!isUndoing)
+				{
+					m_Skipped.Clear();
+				}
+			}
+
+			try
+			{
+				// OnBeforeDo and OnAfterDo run on the calling thread around the whole batch. The
+				// InBackground hooks run on pool threads, once per queued child.
+				this.OnBeforeDo();
+
+				lock (m_Sync)
+				{
+					// A Cancel during OnBeforeDo has already set Status.
+					if (!isUndoing && !m_Cancel)
+					{
+						m_Status = CommandRunStatus.Executing;
+					}
+				}
+
+				results = this.RunChildren(toExec, isUndoing);
+
+				this.OnAfterDo();
+			}
+			finally
+			{
+				// Closed before the results are read, so a later Cancel cannot contradict them.
+				lock (m_Sync)
+				{
+					canceled = m_Cancel;
+					m_Cancel = false;
+					m_IsActive = false;
+				}
+			}
+
+			bool success = this.GetResult(results, canceled);
 
 			if (isUndoing)
 			{
 				// Undo never moves Status to Failed. It ends at NotExecuted whatever the children
 				// return, while the return value still reports failure.
-				resultingStatus = CommandRunStatus.NotExecuted;
+				m_Status = CommandRunStatus.NotExecuted;
+			}
+			else if (canceled)
+			{
+				m_Status = CommandRunStatus.Canceled;
 			}
 			else
 			{
-				m_Status = CommandRunStatus.Executing;
-				resultingStatus = CommandRunStatus.Succeeded;
-			}
+				m_Status = success ? CommandRunStatus.Succeeded : CommandRunStatus.Failed;
+			}
+
+			return success;
+		}
+
+		private IList<IWorkItemResult> RunChildren(WorkItemCallback toExec, bool isUndoing)
+		{
 
 			// A new pool is made for each call and shut down once every item has finished.
 			SmartThreadPool smart_thread_pool = new SmartThreadPool();
-			m_Results = new System.Collections.Generic.List<IWorkItemResult>();
+			IList<IWorkItemResult> results = new List<IWorkItemResult>();
+			List<IGxCommand> skipped = new List<IGxCommand>(m_Skipped);
 
 			foreach (IGxCommand cmd in m_Commands)
 			{
-				if (cmd != null)
-				{
-					// The child is queued as the work item state, which lets Cancel find it
-					// through IWorkItemResult.State.
-					m_Results.Add(smart_thread_pool.QueueWorkItem(toExec, cmd));
+				// A child that the canceled Do never started has nothing to undo.
+				if (cmd != null && !(isUndoing && skipped.Remove(cmd)))
+				{
+					// The child is queued as the work item state, which toExec receives.
+					results.Add(smart_thread_pool.QueueWorkItem(toExec, cmd));
 				}
 			}
 
@@ -91,18 +147,7 @@
 
 			smart_thread_pool.Shutdown();
 
-			this.OnAfterDo();
-
-			bool success = this.GetResult();
-
-			if (!isUndoing && !success)
-			{
-				resultingStatus = CommandRunStatus.Failed;
-			}
-
-			m_Status = resultingStatus;
-
-			return success;
+			return results;
 		}
 
 		/// <summary>
@@ -117,7 +162,7 @@
 
 			try
 			{
-				return (state as IGxCommand).Do();
+				return this.RunChild(state as IGxCommand, false);
 			}
 			finally
 			{
@@ -142,7 +187,7 @@
 
 			try
 			{
-				return (state as IGxCommand).Undo();
+				return this.RunChild(state as IGxCommand, true);
 			}
 			finally
 			{
@@ -159,40 +204,50 @@
 
 		#region ICancelableCommand Members	
 
+		/// <summary>
+		/// Cancels the run in progress. When nothing is running, nothing changes.
+		/// </summary>
 		public void Cancel()
 		{
-			m_Cancel = true;
-
-			foreach (IWorkItemResult result in m_Results)
-			{
-				// Only children still running are asked to cancel; finished ones keep their
-				// result.
-				if (!result.IsCompleted)
-				{
-					ICancelableCommand cancelable = result.State as ICancelableCommand;
-
-					if (cancelable != null)
-					{
-						cancelable.Cancel();
-					}
-				}
-			}
-
-			m_Status = CommandRunStatus.Canceled;
+			List<IGxCommand> running;
+
+			lock (m_Sync)
+			{
+				if (!m_IsActive)
+				{
+					return;
+				}
+
+				m_Cancel = true;
+				m_Status = CommandRunStatus.Canceled;
+				running = new List<IGxCommand>(m_Running);
+			}
+
+			// Only running children are asked to cancel. This happens outside the lock, because a
+			// child may wait in Cancel for its own work to end.
+			foreach (IGxCommand cmd in running)
+			{
+				ICancelableCommand cancelable = cmd as ICancelableCommand;
+
+				if (cancelable != null)
+				{
+					cancelable.Cancel();
+				}
+			}
 		}
 
 		#endregion
 
-		private bool GetResult()
+		private bool GetResult(IList<IWorkItemResult> results, bool canceled)
 		{
 			// After Cancel the result is false, even when every child succeeded.
-			if (m_Cancel)
+			if (canceled)
 			{
 				return false;
 			}
 			else
 			{
-				foreach (IWorkItemResult result in m_Results)
+				foreach (IWorkItemResult result in results)
 				{
 					// Each Result is the bool boxed by DoCommand or UndoCommand.
 					if (!(bool) result.Result)
@@ -205,6 +260,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one child on a pool thread and keeps it known to Cancel meanwhile.
+		/// </summary>
+		/// <returns>The result of the child, or false if it was skipped.</returns>
+		private bool RunChild(IGxCommand cmd, bool isUndoing)
+		{
+			lock (m_Sync)
+			{
+				// An undo is never skipped, as that would leave the batch half undone.
+				if (m_Cancel && !isUndoing)
+				{
+					m_Skipped.Add(cmd);
+					return false;
+				}
+
+				m_Running.Add(cmd);
+			}
+
+			try
+			{
+				return isUndoing ? cmd.Undo() : cmd.Do();
+			}
+			finally
+			{
+				lock (m_Sync)
+				{
+					m_Running.Remove(cmd);
+				}
+			}
+		}
+
 		protected virtual void OnBeforeDo()
 		{
 		}
